The horse controller declares separate animation speeds for walking, trotting and running, but they have no effect: each clip plays at whatever speed the horse's Animation component already holds. A ridden horse should play its Walk, Trot and Run clips at the speeds declared here, so that the slower gaits look slower. This visibly changes playback, with Walk going at half speed. A horse that lacks one of these clips should simply go without that adjustment. When the controller is removed from a horse, the clips should return to the speeds they had before.

The controller holds three numbers that read like tuning values: _walkSpeed is 0.5, _trotSpeed is 0.75 and _runSpeed is 1. Start, the natural place to put them to work, has an empty body, and neither the field declarations nor OnDestroy passes them on to an animation. The need is therefore already written down in the class; what is missing is the step that carries the values to the clips.

In Unity, the legacy Animation component exposes one AnimationState per clip, and its speed property persists until somebody changes it. That makes a single assignment in Start enough. I could instead set the speed on every movement change, inside HandleMovementStateChanged, but that would repeat the same assignment for a value that does not vary. If a gait is already playing when Start runs, the new speed still applies, because it belongs to the state and not to the call that began the clip.

I look the clips up by the names Walk, Trot and Run, matching the three fields. The movement handler probably plays clips named after the movement state, so these names should line up, but the Trot and Run names still have to be checked against the horse assets. The indexer gives null for a clip that does not exist, and in that case I skip it. A horse with only Walk and Run gets those two adjusted and nothing fails over the absent Trot.

Persistence also brings the main risk. PlayerRideCharacter adds this component to an object and later destroys the component itself, so the horse can live on without it. If I only set the speeds, whatever animates the horse afterwards would inherit a half-speed walk. I therefore record each clip's speed just before overwriting it and write it back in OnDestroy. Resetting everything to 1 would be shorter, but it would be wrong for any horse whose clips were deliberately configured at another speed.

Take a horse whose Walk state has speed 1 and whose clip lasts two seconds. Today Start leaves it at 1 and a cycle takes two seconds. With the change the speed becomes 0.5, a cycle takes four seconds, and removing the controller brings the state back to 1. A Run state configured at 1.2 stays at 1.2 today; it will play at 1 while the controller is present and return to 1.2 afterwards. The fields are absolute speeds and not multipliers of the existing value, so I word their comments to say which clip each one governs.

The order inside OnDestroy matters. The event unsubscription comes first and keeps its present form, so nothing about restoring speeds can prevent the handler from being detached. During teardown of the whole horse the Animation component may already be gone, which is why the restore checks for it and for each state before writing. If the component is destroyed before Start has run, the record is empty and nothing is written back, which is correct because nothing was altered.

Start now touches the Animation component directly. A horse without one would raise an error there, where today the empty method does nothing. I accept that, since a controller whose purpose is to animate a horse probably cannot do anything useful on such an object anyway. One more case to keep in mind is a controller removed and added again within the same frame: destruction is deferred, so the newcomer could record the adjusted speeds as the original ones. Whether riding code ever does this should be checked.

A test should create an object with an Animation holding Walk and Run clips at distinct speeds, set the player character, add the controller and let Start run. It should then pin Walk at 0.5 and Run at 1, confirm that the missing Trot causes no exception, and destroy the component to verify that both initial speeds return. Using a starting speed other than 1 for Run is important, because otherwise neither the assignment nor the restoration of that clip would be distinguishable from doing nothing.

@@ -2,6 +2,8 @@
 
 namespace Evolution.IndianHunter.Character.Player
 {
+    using System.Collections.Generic;
+
     using UnityEngine;
 
     [AddComponentMenu("")]
@@ -10,19 +12,24 @@
         #region Private Field
 
         /// <summary>
-        /// Walk Animation Speed.
+        /// Playback speed of the Walk clip.
         /// </summary>
         private float _walkSpeed = 0.5f;
 
         /// <summary>
-        /// Trot Animation Speed.
+        /// Playback speed of the Trot clip.
         /// </summary>
         private float _trotSpeed = 0.75f;
 
         /// <summary>
-        /// Run Animation Speed.
+        /// Playback speed of the Run clip.
         /// </summary>
         private float _runSpeed = 1.0f;
+
+        /// <summary>
+        /// The speeds the clips had before this component changed them, by clip name.
+        /// </summary>
+        private Dictionary<string, float> _originalSpeeds = new Dictionary<string, float>();
         
         /// <summary>
         /// The character base.
@@ -43,6 +50,28 @@
         // Use this for initialization
         private void Start()
         {
+            this.SetClipSpeed("Walk", this._walkSpeed);
+            this.SetClipSpeed("Trot", this._trotSpeed);
+            this.SetClipSpeed("Run", this._runSpeed);
+        }
+
+        /// <summary>
+        /// Sets the playback speed of a clip and remembers the speed it had. Missing clips are skipped.
+        /// </summary>
+        /// <param name="clipName">
+        /// The clip name.
+        /// </param>
+        /// <param name="speed">
+        /// The playback speed.
+        /// </param>
+        private void SetClipSpeed(string clipName, float speed)
+        {
+            AnimationState clipState = this.animation[clipName];
+            if (clipState != null)
+            {
+                this._originalSpeeds[clipName] = clipState.speed;
+                clipState.speed = speed;
+            }
         }
 
         /// <summary>
@@ -54,6 +83,20 @@
             // unsubscribes the handler if the same player character is still current.
             this._Character = EvoApplication.PlayerCharacter as CharacterBase;
             this._Character.MovementStateChanged -= this.HandleMovementStateChanged;
+
+            // The horse can outlive this component, so its clips get their own speeds back.
+            Animation horseAnimation = this.animation;
+            if (horseAnimation != null)
+            {
+                foreach (KeyValuePair<string, float> original in this._originalSpeeds)
+                {
+                    AnimationState clipState = horseAnimation[original.Key];
+                    if (clipState != null)
+                    {
+                        clipState.speed = original.Value;
+                    }
+                }
+            }
         }
         
         /// <summary>
